When the current player's profile is removed, the current player still names that deleted profile. Code that reads the current profile and looks it up then gets a profile with a null name and a null save path. After a removal, the current player should never name a profile that no longer exists.

RemovePlrProfileI finds the first entry whose mPlayerName matches, tries to delete its save file and then calls RemoveAt on the list. It never touches mPlrProfiles.mCurrentPlayer. The field's own comment even says it is not cleared when the named profile is removed. GetCurrentProfile says an empty string means no current player, but after a removal it can return a name that is gone. Elsewhere in the program, the game manager takes GetCurrentProfile and passes it straight to GetPlrProfile. A stale name there yields a default PlayerProfileData whose mSaveFileName is null. The profile panel removes the current profile and then calls SetCurrentProfile with whichever name is selected. SetCurrentProfileI ignores unknown names, so when the list is now empty the stale name survives and is probably written to disk on the next SavePlrProfiles.

The fix belongs in the removal itself, not in every reader. Checking in GetCurrentProfile would hide the problem but leave the stale value in memory and in the saved file. Clearing it at removal time keeps the stored state consistent.

Duplicates matter here. AddPlrProfileI has no duplicate check, so two entries can share a name, and removal takes only the first. If I cleared the current player whenever the removed name matched, I would wipe it even though an entry with that name still exists. So I clear it only when mCurrentPlayer equals the removed name and _ExistsProfile no longer finds that name after RemoveAt. The "not found" path returns false before any of this, so an unknown name leaves the current player alone. Removals stay in memory only, as before, and callers still need SavePlrProfiles. The field comment has to change, because it now describes the opposite behaviour.

Take an example where the profiles are Ann and Bob and the current player is "Bob". Today, RemovePlrProfile("Bob") leaves GetCurrentProfile returning "Bob". With the fix it returns "". With two "Ann" entries and current "Ann", removing "Ann" keeps the current player as "Ann" under both versions. Tests should pin down three cases: removing the current profile empties it, removing another profile leaves it unchanged, and removing one of two duplicates keeps it.

@@ -37,8 +37,9 @@
     {
         public List<PlayerProfileData> mPlayers = new List<PlayerProfileData>();
         /// <summary>
-        /// Empty until a profile is chosen or a loaded file sets it. It is not cleared when the
-        /// named profile is removed.
+        /// Empty until a profile is chosen or a loaded file sets it. It is cleared back to empty
+        /// when the last profile with that name is removed, so a removal never leaves it naming a
+        /// profile that no longer exists.
         /// </summary>
         public string mCurrentPlayer = "";
     }
@@ -148,6 +149,11 @@
         }
         // ...and remove from the list
         mPlrProfiles.mPlayers.RemoveAt(lFindIndex);
+        // If that was the current player and no entry with the same name is left, clear the
+        // current player so it does not point at a profile that is gone.
+        if (mPlrProfiles.mCurrentPlayer == pPlayerName && !_ExistsProfile(pPlayerName))
+        {   mPlrProfiles.mCurrentPlayer = "";
+        }
         return true;
     }
     // -------------------------------------------------------------------
